After a live stream goes silent for a while and then resumes, the measured frame rate stays far too low. The silent time is averaged in with the time when frames were flowing, so a camera that is back at full speed still reads as a slow one for many seconds, and playback pacing that trusts this figure can hold back frames that arrive on time. An outage that has ended should no longer drag the measured rate down. Streams that are slow by nature must still be measured as slow, and the rate may still fall while a silence lasts.

ActualFramerate averages the frames counted in FramesReceived over all the time since FirstFrameTime, once more than two seconds have passed. That is a fair measure while frames keep coming. It goes wrong when the stream falls silent and then returns, because the silent seconds stay in the divisor although the camera is delivering normally again.

The thirty second rescale in OnFrameReceived does not cure this; it fixes the error in place. It takes the current average, stores ten seconds' worth of frames at that average, and moves FirstFrameTime to ten seconds ago. If the first frame after an outage triggers it, the diluted figure becomes the starting point of the new window, and real frames then need a good while to outweigh it.

Take a channel whose frame 1 arrives at second 0 and frame 500 at second 20, followed by 60 seconds of silence. Today the returning frame makes 501 frames over 80 seconds, about 6.3 fps. The rescale rounds up to 63 frames over 10 seconds, so the reading is 6.3 although the camera is back at 25. One second later it is 88 over 11, or 8 fps, and even after ten seconds it is only about 15.7. The reading probably drives the smoothing that withholds frames, in which case frames arriving at 25 per second are released much more slowly and pile up in Frames.

My remedy is to move FirstFrameTime forward by the length of the outage, less one average interval for the gap that would have been there anyway. In the example the average interval is 20 / 499, about 0.04 seconds, so the window start moves by about 59.96 seconds. The returning frame then sees 501 frames over about 20.04 seconds, which is 25 fps, and the thirty second rescale is not reached. What was learnt before the outage survives it.

The simpler choice is to restart the count at the returning frame. I prefer not to, since the first two seconds of a window report ExpectedFramerate, and a camera that really runs at 10 of an expected 25 would be treated as healthy right after every outage. Clamping the rate from below is no better, because it would hide cameras that truly are slow.

The delicate part is telling an outage from a slow stream. I require the silence to exceed five seconds and also five average intervals. With one frame every 6 seconds the third frame sees an average interval of 6, so the limit is 30 seconds and the 6 second gap counts as ordinary time. The average interval needs two counted frames, so with fewer I judge nothing. That leaves one case uncured: a stream whose only counted frame is followed by a long silence looks the same as a very slow one, and I let it be measured as slow.

A stream can also change for good, say from 25 fps to one frame every 10 seconds. If every such gap were excluded, the window would hardly grow and the old rate would stand forever. So only the first long silence in a row is left out. When the next gap is just as long, it is counted, and the average sinks towards the new pace. A short gap clears the flag, so a later outage is excluded again. The price is that a source sending tight bursts more than five seconds apart has its pauses left out, since each burst clears the flag; I accept that, and the five second floor keeps closer bursts measured as they are now.

The order inside OnFrameReceived matters. The silence is the distance between now and the old LastFrameReceivedTime, so the adjustment has to run before that property is overwritten and before FramesReceived is incremented. It also belongs inside the lock on Frames, where these values are written. When a stream starts over, the counter presumably starts from zero, and the check for fewer than two frames then keeps a time stamp left from the previous stream out of the calculation and clears the flag as well.

I leave the reading during a silence alone. ActualFramerate still measures up to the present moment, so it falls while nothing arrives, which is an honest answer for a stream that is down. The visible difference comes when frames return: the rate goes back to its earlier level at once. Dranetia4600LiveProvider and Dranetia8x00LiveProvider both derive from this class, so both get the corrected figure with no change of their own, since no existing member changes its signature.

A test should place the window values in the past through a small derived class and then deliver a frame, rather than wait for real time. It should pin the 60 second outage to a rate near 25, the one frame per 6 seconds stream to an unmoved FirstFrameTime, and two long gaps in a row to only the first being left out. A stream with a single frame before the gap should also keep its window start.

@@ -17,6 +17,27 @@
 {
     public abstract class DXLiveSampleProviderBase : DXSampleProviderBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Shortest silence, in seconds, that can count as an outage. Bursts up to this far apart
+        /// still belong to the measured rate.
+        /// </summary>
+        private const double OutageMinimumSeconds = 5;
+
+        /// <summary>
+        /// A silence must also exceed this many average frame intervals, so a stream that is slow
+        /// by nature, e.g. one frame every 6 s, is not taken for an interrupted one.
+        /// </summary>
+        private const double OutageIntervalFactor = 5;
+
+        /// <summary>
+        /// True when the silence before the latest frame was as long as an outage.
+        /// </summary>
+        private bool previousSilenceWasLong;
+
+        #endregion
+
         #region Constructors
 
         public DXLiveSampleProviderBase(IRecorder recorder, StreamingSystemBase system, IChannel channel)
@@ -54,7 +75,8 @@
                 // Averages frames over the time since FirstFrameTime, e.g. 50 frames over 5 s
                 // gives 10 fps; for the first 2 seconds it falls back to ExpectedFramerate. Before
                 // any frame FirstFrameTime is MinValue, so the span is huge and the result is
-                // about 0.
+                // about 0. The rate falls while a silence lasts; once frames return,
+                // ExcludeOutageFromRateWindow takes the outage out of the span.
                 var timeSinceFirstFrame = now.Subtract(this.FirstFrameTime);
                 if (timeSinceFirstFrame > TimeSpan.FromSeconds(2))
                 {
@@ -150,6 +172,10 @@
 
             lock (this.Frames)
             {
+                // Needs the time stamp and count of the previous frame, so it runs before both
+                // are updated.
+                this.ExcludeOutageFromRateWindow(now);
+
                 this.LastFrameReceivedTime = now;
                 this.LastFrame = args.FrameData;
                 this.Frames.Add(args.FrameData);
@@ -165,7 +191,8 @@
                 // After 30 seconds the window shrinks to the last 10 seconds at the current
                 // average: 900 frames in 30 s is 30 fps, so FramesReceived becomes 300 and
                 // FirstFrameTime moves to 10 s ago, keeping the rate while letting newer frames
-                // weigh more.
+                // weigh more. An excluded outage does not count towards the 30 seconds, so its
+                // silence is not carried into the rescaled average.
                 if (timeSinceFirstFrame >= TimeSpan.FromSeconds(30))
                 {
                     this.FramesReceived = (int)Math.Ceiling(this.ActualFramerate * 10);
@@ -179,6 +206,34 @@
                     this.Frames.RemoveRange(0, this.Frames.Count - this.MaxCachedFrames);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the start of the rate window past an outage that ends with the frame arriving
+        /// now, so ActualFramerate keeps the rate measured before it. Call it with Frames locked.
+        /// </summary>
+        private void ExcludeOutageFromRateWindow(DateTime now)
+        {
+            // Without two counted frames there is no interval to compare with, and before the
+            // first one LastFrameReceivedTime may belong to an earlier stream.
+            if (this.FramesReceived < 2)
+            {
+                this.previousSilenceWasLong = false;
+                return;
+            }
+
+            var averageInterval = this.LastFrameReceivedTime.Subtract(this.FirstFrameTime).TotalSeconds / (this.FramesReceived - 1);
+            var silence = now.Subtract(this.LastFrameReceivedTime).TotalSeconds;
+            var isLong = silence > OutageMinimumSeconds && silence > averageInterval * OutageIntervalFactor;
+
+            // A second long silence in a row means the stream has become slow, so it is counted.
+            if (isLong && !this.previousSilenceWasLong)
+            {
+                // One average interval stays in the window for the gap before this frame.
+                this.FirstFrameTime = this.FirstFrameTime.AddSeconds(silence - averageInterval);
+            }
+
+            this.previousSilenceWasLong = isLong;
         }
         #endregion
         #region Internal methods
